The link test only checks what a user sees after tapping a link: the confirmation dialog for the web link and the jump to page 3 for the document link. It says nothing about the viewer's own hooks around links. These are the event that reports a tapped web link and lets the app take it over, and the switches that turn web-link and document-link navigation off. The app may rely on them, so we want tests for three things: a tapped web link is reported with its address; marking it handled opens nothing; and turning each kind of link off, then on again, leaves taps alone and then restores them.

Today the links test opens the three-page document and touches page 1 at 100,185, which falls inside the web link's rectangle. It expects the prompt "Do you want to open / https://example.org/fruit?". It cancels once and opens once, checking for "launcher: https://example.org/fruit". Then it touches 100,285, over the link to page 3, and expects "page 3 of 3". Everything it checks is the default behaviour as seen in the dump. The other way the app can meet links, through the viewer itself, goes unchecked. The file already follows that second route for search (SearchTextCommand, SearchTextAsync), for the outline (DocumentOutline, GoToOutlineElement) and for bookmarks (CustomBookmarks, GoToBookmark). Links are the one reading feature covered only through the screen.

The selection test already has the pattern I want to copy. It subscribes to TextSelectionChanged through host.Invoke and gathers the reported text in a list. Then it turns EnableTextSelection off and shows that a drag selects nothing. For links, the viewer probably offers the same pair: a HyperlinkClicked event whose arguments carry the Uri and a Handled flag, and the switches EnableHyperlinkNavigation and EnableDocumentLinkNavigation. I want tests that pin down three things. A tapped web link is reported with its address. A handler that marks it handled stops the dialog and the launcher. Each switch, once off, lets a touch on its link do nothing, and once back on, restores the normal behaviour.

Several tests will now touch the same two spots. So I give those touches names next to the viewer field: TouchWebLink for "touch 1 100 185" and TouchDocumentLink for "touch 1 100 285". The class comment explains how a point on the page maps to a line: a baseline at y spans about 792 - y - 17 to 792 - y + 5. Anyone repeating the raw numbers in three tests would have to redo that sum each time. The constants keep the numbers in one place, and the existing link test switches to them without changing what it touches.

Gathering the reported links needs a small helper next to Open. It subscribes to HyperlinkClicked on the UI thread through host.Invoke, in the same shape as the selection test's subscription. It adds e.Uri to a list and sets e.Handled to the value it was given, so one helper serves both the plain and the handled case. A helper is better than writing the subscription inline twice: the only difference between the two uses is that one flag.

The existing links test gains the plain subscription right after Open. The web link is touched twice: once before Cancel and once before Open. After the second dialog is accepted, the list should hold "https://example.org/fruit" twice. I check this before the touch on the document link. I do not want to claim anything about whether an internal link to a page raises the same event. That probably differs between viewers, and nothing in this file settles it.

The first new test marks the link handled. The expected outcome is that the touch is reported, so the list reaches one entry, and that the dump holds neither "Do you want to open" nor "launcher:". A Do with no expected text returns without waiting on anything visible. So I wait with host.WaitFor until the list has one entry, passing the dump as the failure message as the thumbnails test does, and only then look at the dump. By that point the event has run and the handled flag has been read. If the dialog were still coming, it would have been decided already. After that, touching the document link still has to reach page 3. Taking over web links must not swallow internal ones.

The second new test turns EnableHyperlinkNavigation off and touches the web link. No prompt should appear. Then it turns EnableDocumentLinkNavigation off and touches the document link. The page indicator must still read "page 1 of 3". That is the same kind of negative check the selection test makes after a drag with selection off. Then both switches go back on in one host.Invoke. The web link must prompt again, and after Cancel clears the prompt, the document link must reach "page 3 of 3". The round trip matters. A switch that sticks off, or that only takes effect at load, would pass a test that only turned it off.

Here is an example under the present lines. After Open, touching 100,185 shows the prompt and touching 100,285 moves to page 3. The test has no list to look at, so a viewer that stopped raising the event, or ignored Handled, would still pass. Under the new lines, the same two web-link touches in the links test leave the list as ["https://example.org/fruit", "https://example.org/fruit"]. With Handled set, one touch at 100,185 leaves the list as ["https://example.org/fruit"], and the dump shows no prompt and no launcher line.

A second example is the document link with navigation off. Before the switch, touching 100,285 moves from "page 1 of 3" to "page 3 of 3". With EnableDocumentLinkNavigation false, the same touch leaves "page 1 of 3". After the switch goes back on, the touch reaches page 3 again. Touching 100,285 lands on page 1's third line, with its baseline at 500, so it spans about 275 to 297. That places the touch inside the link rectangle laid at 490 with a height of 30.

The negative checks that follow a bare Do are the weak spot, as they already are in the selection test. A dialog that appeared late could slip past them. In the handled test I close that gap by waiting on the event first. In the switches test the next step is itself a positive check, and it relies on no prompt being left open. If a late prompt did appear, "tap Cancel" would still clear it, but the first DoesNotContain would already have caught it in most runs. I accept that, in line with the rest of the file, rather than adding sleeps.

The handler sets e.Handled to false in the plain case. That should be a no-op, since the flag presumably starts out false. Setting it anyway keeps the helper to one line of behaviour and does not depend on the default. The list is filled on the UI thread and read from the test thread, the same arrangement the selection test already uses with its list of selected text. Reads follow a Do or a WaitFor that settles the UI, so the counts are stable when they are read.

Nothing else in the file changes behaviour. The document, its link rectangles and its outline stay as they are. The search, selection, outline, bookmark and thumbnail tests touch neither constant, and every existing assertion in the links test is kept. Only the raw touch strings give way to the named ones. The class comment lists what the file reads through the viewer, so I add the link event and switches there. Each new test ends with Assert.Empty(host.Errors), as every test here does, so an exception thrown inside the handler or by a switch change would surface.

What the tests should pin down, then, is the following. The reported address is exactly the link's URI. Handling suppresses both the prompt and the launcher but not document links. Each switch disables only its own kind of link. Turning the switches back on restores the dialog and the page jump.

@@ -5,8 +5,9 @@
 namespace Obvolix.Tests;
 
 /// <summary>
-/// Reading a PDF in the viewer of the PDF page: text search, text selection and copy, links, outline, custom bookmarks
-/// and thumbnails, on a document made here. Points on a page are in its own units from its top left (Helvetica 24 pt:
+/// Reading a PDF in the viewer of the PDF page: text search, text selection and copy, links (with the viewer's link
+/// event and switches), outline, custom bookmarks and thumbnails, on a document made here. Points on a page are in its
+/// own units from its top left (Helvetica 24 pt:
 /// a line with its baseline at y from the bottom spans about 792 - y - 17 to 792 - y + 5).
 /// </summary>
 public class PdfViewerReadingTests : AppTestHost
@@ -31,6 +32,9 @@
         return stream.ToArray();
     }
 
+    /// <summary>Touches on page 1 over the web link ("Visit the site") and over the link to page 3 ("Go to the end").</summary>
+    const string TouchWebLink = "touch 1 100 185", TouchDocumentLink = "touch 1 100 285";
+
     SfPdfViewer viewer = null!;
 
     /// <summary>Starts the app with the document in the resource library and opens it there in the PDF page.</summary>
@@ -42,6 +46,22 @@
         // The page takes touches once its links and the layer that takes its touches are laid over it.
         Assert.True(host.WaitFor(() => viewer.GetVisualTreeDescendants().OfType<VisualElement>().Where(view => view.Width > 0)
             .Select(view => view.GetType().Name).ToList() is var views && views.Contains("LinkView") && views.Contains("AnnotationContainerExt")));
+    }
+
+    /// <summary>Collects the address of each web link the viewer reports tapped, marking it handled if asked.</summary>
+    List<string> LinksClicked(bool handled = false)
+    {
+        var links = new List<string>();
+        host.Invoke(() =>
+        {
+            viewer.HyperlinkClicked += (sender, e) =>
+            {
+                links.Add(e.Uri);
+                e.Handled = handled;
+            };
+            return 0;
+        });
+        return links;
     }
 
     [Fact]
@@ -108,12 +128,51 @@
     public void ATappedWebLinkOpensThroughTheDialogAndADocumentLinkGoesToItsPage()
     {
         Open();
-        Do("touch 1 100 185", "Do you want to open / https://example.org/fruit?");
+        var links = LinksClicked();
+        Do(TouchWebLink, "Do you want to open / https://example.org/fruit?");
         Do("tap Cancel", "!Do you want to open");
         Assert.DoesNotContain("launcher:", host.Dump());
-        Do("touch 1 100 185", "Do you want to open");
+        Do(TouchWebLink, "Do you want to open");
         Do("tap Open", "launcher: https://example.org/fruit");
-        Do("touch 1 100 285", "page 3 of 3");
+        // Each tap on the web link is reported with its address, whatever the dialog then does.
+        Assert.Equal(["https://example.org/fruit", "https://example.org/fruit"], links);
+        Do(TouchDocumentLink, "page 3 of 3");
+        Assert.Empty(host.Errors);
+    }
+
+    [Fact]
+    public void AWebLinkMarkedHandledIsReportedButOpensNothing()
+    {
+        Open();
+        var links = LinksClicked(handled: true);
+        Do(TouchWebLink);
+        Assert.True(host.WaitFor(() => links.Count == 1), host.Dump());
+        Assert.Equal("https://example.org/fruit", links[0]);
+        var dump = host.Dump();
+        Assert.DoesNotContain("Do you want to open", dump);
+        Assert.DoesNotContain("launcher:", dump);
+        // Taking over web links leaves the document link as it is.
+        Do(TouchDocumentLink, "page 3 of 3");
+        Assert.Empty(host.Errors);
+    }
+
+    [Fact]
+    public void LinksTurnedOffDoNothingUntilTurnedBackOn()
+    {
+        Open();
+        // With web links off, a tap on one asks nothing.
+        host.Invoke(() => viewer.EnableHyperlinkNavigation = false);
+        Do(TouchWebLink);
+        Assert.DoesNotContain("Do you want to open", host.Dump());
+        // With document links off, a tap on one stays on the page.
+        host.Invoke(() => viewer.EnableDocumentLinkNavigation = false);
+        Do(TouchDocumentLink);
+        Assert.Contains("page 1 of 3", host.Dump());
+        // Turned back on, both go where they lead again.
+        host.Invoke(() => { viewer.EnableHyperlinkNavigation = true; viewer.EnableDocumentLinkNavigation = true; return 0; });
+        Do(TouchWebLink, "Do you want to open / https://example.org/fruit?");
+        Do("tap Cancel", "!Do you want to open");
+        Do(TouchDocumentLink, "page 3 of 3");
         Assert.Empty(host.Errors);
     }
 
